The line and arrow image handler is strict about how query-string values are spelled, and it fails quietly. The transparent and arrow flags only understand true and false, so transparent=1 or arrow=yes silently count as false. Direction is matched only as exactly lowercase up or down, so dir=Up draws an undefined direction. A colour sent with its leading hash produces a doubled hash. Page authors should be able to use the common spellings (1/0, yes/no, on/off, any letter case, an optional hash) and get the image they meant. Existing URLs must keep working exactly as before.

The handler builds a GIF from query-string values on every request. Today the two switches, transparent and arrow, are read with bool.Parse on the value's ToString(), wrapped in an empty catch. bool.Parse already ignores letter case and surrounding whitespace, so True or FALSE work. Any other spelling throws and leaves the flag false, and so does a missing key, because ToString() on a null entry throws. The comment above says so directly: transparent=yes is treated as false.

That is an easy trap for anyone writing these image URLs by hand or from a template. Someone who writes transparent=1 gets a drawn line instead of a transparent pixel. Worse, that path then requires dir, box, col, deco and wid, none of which they supplied, so the request fails instead of returning the pixel. Someone who writes arrow=on gets a plain line with no arrowhead and no error to explain why.

Direction has the same strictness. The switch on dirStr recognises only the exact strings up and down, so dir=Up or dir=DOWN falls through and leaves LineDirection.Undefined. That value then goes into Utils.MakeArrow or Utils.MakeLine. Colour has a smaller wrinkle: the handler always puts a hash in front of col. Col=FF0000 becomes #FF0000, but a caller who sends an encoded hash (%23FF0000, which arrives as #FF0000) ends up passing ##FF0000 to Utils.HexToColor. What HexToColor does with that probably isn't pretty.

I want one small private helper that reads an on/off value, used for both transparent and arrow. It trims the value, lowercases it with ToLowerInvariant, and treats true, 1, yes and on as true and everything else as false. A null value returns false straight away, which keeps today's behaviour for a missing key without going through an exception. The helper takes the raw string from QueryString, not its ToString(), so the null check is what does the work there. The try/catch blocks around the two flags go away because nothing in the helper throws.

I thought about using the empty catch as the fallback and just adding a second parse attempt inside it. That would stack exception handling on exception handling for what is really a lookup of a few words. A single switch is easier to read and states exactly which spellings count. I also considered making unrecognised values throw, but that would break requests that rely on junk meaning false. The task is about being more forgiving, not stricter. So unrecognised text, including no and off and 0, still gives false. The explicit negative words land in the default branch; they don't need their own cases.

For direction I keep reading dirStr exactly as now, including the unguarded ToString(), so a missing dir still fails the way it does today. The switch then runs on dirStr.Trim().ToLowerInvariant(). The case labels stay up and down, so lowercase requests behave identically, and any other word still leaves LineDirection.Undefined. The comment above the switch currently says only the exact lowercase strings are recognised. I will correct it. The rest of that comment, about the five required values, stays true and stays.

For colour I read col into a local, trim it, strip any leading hash characters with TrimStart('#'), and then prepend a single hash as before. Col=FF0000 still becomes #FF0000. Col=#FF0000 now also becomes #FF0000 instead of ##FF0000. A missing col still throws from ToString(), as the required-values comment promises. I don't touch the hex digits themselves; whatever HexToColor accepts or rejects after the hash stays its decision.

Two examples. A request with transparent=yes and nothing else: today bool.Parse("yes") throws, isTransp stays false, and the handler goes on to read dir. That entry is null, so ToString() throws and the request fails. With the helper, "yes" matches the true case, isTransp is true, and the response is the single transparent pixel from Utils.MakeTransparentPixel. A request with arrow=1, dir=Up, box=20, col=%23000000, deco=0 and wid=2: today isArrow is false, direction is Undefined, and the colour string is ##000000, so a plain line is drawn with the wrong inputs. After the change, isArrow is true, direction is LineDirection.Up, the colour string is #000000, and Utils.MakeArrow gets box 20, width 2 and whatever LineDecoration NumToEnum gives for 0.

Compatibility matters because existing pages already generate these URLs. Every value that worked before still produces the same result. true and false in any case, surrounded by spaces or not, give the same flag as bool.Parse did. Lowercase up and down give the same direction. A col without a hash gives the same colour string. A missing transparent or arrow still means false. A missing dir, box, col, deco or wid still throws on the non-transparent path. The only behaviour that changes is for spellings that used to be ignored or misread, which is the point of the task. The known caller constructs a Line and calls ProcessRequest with a context. That signature and IsReusable are untouched.

One subtlety: the helper lowercases with ToLowerInvariant, not ToLower. That way a server culture with unusual casing rules cannot change which words match. The same goes for the direction switch. Trim covers stray spaces from template concatenation. Internal spaces are not handled and shouldn't be.

A test should pin down each accepted spelling for both flags. That means 1, yes, on, TRUE and padded true counting as true, and 0, no, off, false, garbage and a missing key counting as false. The transparent cases can assert that the pixel comes back without the other parameters present. For direction, Up and DOWN should reach the drawing call as Up and Down, and sideways should still give Undefined. For colour, FF0000 and #FF0000 should give the same colour. A test should also check that a missing dir on the non-transparent path still raises, so the required-parameter behaviour doesn't loosen by accident.

Finally the comments. The one above the flags currently says transparent=yes is treated as false. It must now say which spellings are accepted and that a missing or unrecognised value gives false. The colour comment gains a sentence about the optional hash, and the helper carries a short comment listing the accepted words so the list lives next to the code that defines it.

@@ -25,24 +25,13 @@
             context.Response.Clear();
             context.Response.ContentType = "image/gif";
 
-            // A missing or unparseable transparent or arrow value lands in the empty catch and
-            // leaves the flag false; for example, transparent=yes is treated as false.
-            bool isTransp = false;
-            try
-            {
-                isTransp = bool.Parse(context.Request.QueryString["transparent"].ToString());
-            }
-            catch { }
+            // The transparent and arrow flags accept true, 1, yes and on (in any case, with
+            // surrounding spaces ignored) as true; for example, transparent=yes is treated as
+            // true. A missing or unrecognised value leaves the flag false.
+            bool isTransp = ParseFlag(context.Request.QueryString["transparent"]);
 
 
-            bool isArrow = false;
-            try
-            {
-                isArrow = bool.Parse(context.Request.QueryString["arrow"].ToString());
-            }
-            catch
-            {
-            }
+            bool isArrow = ParseFlag(context.Request.QueryString["arrow"]);
 
             if (isTransp)
             {
@@ -56,12 +45,12 @@
                 // work out what direction...
 
                 LineDirection lineDirType = LineDirection.Undefined;
-                // Only the exact lowercase strings up and down are recognised, and any other dir
-                // leaves LineDirection.Undefined. dir, box, col, deco and wid have no guard, so
-                // each must be present, and box, deco and wid must be numeric, whenever the image
-                // is not transparent.
+                // up and down are recognised in any case and with surrounding spaces ignored, so
+                // dir=Up works; any other dir leaves LineDirection.Undefined. dir, box, col, deco
+                // and wid have no guard, so each must be present, and box, deco and wid must be
+                // numeric, whenever the image is not transparent.
                 string dirStr = context.Request.QueryString["dir"].ToString();
-                switch (dirStr)
+                switch (dirStr.Trim().ToLowerInvariant())
                 {
                     case "up":
                         lineDirType = LineDirection.Up;
@@ -72,9 +61,11 @@
                 }
 
                 int box = int.Parse(context.Request.QueryString["box"].ToString());
-                // col arrives without the leading hash, so col=FF0000 becomes #FF0000 before
+                // col may arrive with or without the leading hash; either way exactly one hash is
+                // put in front, so col=FF0000 and col=%23FF0000 both become #FF0000 before
                 // conversion.
-                Color drawColour = Utils.HexToColor("#" + context.Request.QueryString["col"].ToString());
+                string colStr = context.Request.QueryString["col"].ToString();
+                Color drawColour = Utils.HexToColor("#" + colStr.Trim().TrimStart('#'));
 
                 LineDecoration lineDecorationType = StringEnum.NumToEnum<LineDecoration>(int.Parse(context.Request.QueryString["deco"].ToString()));
 
@@ -91,6 +82,26 @@
                 output.WriteTo(context.Response.OutputStream);
             }
         }
+
+        // Reads an on/off query-string value. true, 1, yes and on (any case, surrounding spaces
+        // ignored) give true; a missing value or anything else, such as false, 0, no or off,
+        // gives false.
+        private static bool ParseFlag(string value)
+        {
+            if (value == null)
+                return false;
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                default:
+                    return false;
+            }
+        }
         public bool IsReusable
         {
             get
